The Unicode helper can only go from a code to a character name. Someone who knows roughly what a character is called, but not its code, has no way to find it, although all the names are already loaded. Please let callers search by words from the name, ignoring case and word order, and get back the matching codes in ascending order. Existing name lookups must stay as they are.

The class loads its name data once and then offers it in one direction. Chars is a dictionary from an int code to its Lexdef slices, and GetCharName takes a code and looks it up there. Because Chars is private, a caller that has words instead of a code could only call GetCharName over a guessed range of codes and compare the strings itself. That is clumsy, and it forces the caller to guess which codes exist, which only the keys of Chars can say. The search therefore belongs next to the data, as a public method I call FindChars.

I considered searching the Words string directly, since every slice points into it. A hit there gives an offset, though, not a code, and I would still have to relate it to slices that may begin or end elsewhere. It would also miss queries whose words lie in separate slices. Building each name with GetCharName and testing that text is simpler, and it guarantees that the search sees exactly the name a caller would get for the same code. The price is one rebuilt name per code examined. A reverse table kept in memory would avoid that, but it would add to the static load for every user of the class, including those who never search. I prefer a lazy result, so a caller that takes only the first few matches stops the work early.

For matching, I split the query on whitespace and require every term to occur somewhere in the name, compared with OrdinalIgnoreCase so that the current culture has no influence. Take the query "ARROW left" and a name such as "Leftwards arrow". Today there is no call that accepts that text at all. With FindChars the terms are "ARROW" and "left", both are found, and the code is returned. The query "arrow right" fails on the same name because "right" does not occur in it. Partial words match on purpose, which suits someone still typing; the consequence is that a one-letter term matches very broadly.

A few edges need a decision. A null query throws ArgumentNullException at the call itself, not later during enumeration, because the method is not an iterator. An empty or blank query gives no terms, and All over no terms would accept every code, so I return an empty sequence before reaching that point. A dictionary promises no enumeration order, so I sort the keys explicitly. UnicodeUtility prefers a string from its own resources and falls back to GetCharName, so a name that exists only in those resources is not searched here; the doc comment says which names are covered.

Tests should pin down that swapped word order and different case give the same codes, that results ascend, that "   " yields nothing, that null throws immediately, and that GetCharName of every returned code really contains each term. GetCharName keeps its signature and I do not touch its lookup, so the existing caller is unaffected. The comment at the top describes only the code-to-name direction, so it needs a sentence about the search as well.

@@ -1,7 +1,8 @@
 /*
  * Looks up character names from two deflate-compressed embedded resources, which the static
  * constructor loads once. One is a string of name words, and the other is a binary index mapping
- * each code to a list of word slices. GetCharName joins those slices back into a name.
+ * each code to a list of word slices. GetCharName joins those slices back into a name, and
+ * FindChars goes the other way, from words of a name to the matching codes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 
 		private static readonly string Words;
 		private static readonly Dictionary<int, Lexdef[]> Chars;
+
+		/// <summary>
+		/// Finds the codes whose name, as given by GetCharName, contains every word of the query.
+		/// Case and word order are ignored, and a query word may match only part of a name word.
+		/// Codes come in ascending order. A blank query finds nothing.
+		/// </summary>
+		public static IEnumerable<int> FindChars(string query)
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException(nameof(query));
+			}
+
+			// A null separator array splits on any whitespace.
+			var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.Length == 0)
+			{
+				return Enumerable.Empty<int>();
+			}
+
+			// Names are rebuilt one by one while the result is enumerated, so a caller that needs
+			// only the first few matches does not pay for the rest.
+			return Chars.Keys
+				.OrderBy(code => code)
+				.Where(code =>
+				{
+					var name = GetCharName(code);
+					return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+				});
+		}
 
 		public static string GetCharName(int code)
 		{
